If one module's constructor throws during startup, the whole extension fails to load, even though the other modules are fine. At shutdown, one module's Save that throws stops every module after it from saving. The unload log also always reports "all data saved", even when writes failed or were skipped because a file was unreadable.

Wanted:
- A broken module is logged and left disabled (its property stays null), and the others still start.
- Every remaining module still saves when one fails, and the log says truthfully what was not saved.
- Other code can flush all modules on demand through a public `SaveAll()`.

Today `Awake` sets `Instance`, clears `Unreadable`, and then calls sixteen module constructors in a row. Nothing catches around them. The comment above the block promises that a missing or unreadable data file only leaves a module with fresh empty data. That holds only as long as each constructor's own code never throws. If any constructor throws for another reason, such as a bad value in a config it reads or a null from a sibling module it asks for through `Instance`, the exception leaves `Awake`. The modules after it are never built, and Carbon treats the extension as failed. One faulty module takes all sixteen down with it.

`OnUnloaded` has the mirror problem. The calls there are null-conditional, and the comment says a module that never got built is skipped "and the rest still save". `SafeWrite` does swallow errors from `WriteObject`. But a module's own `Save` can throw before it ever reaches `SafeWrite`, for example while it prepares its data. When that happens, the modules after it in the list are not saved, and the final log line never prints. Unload is the only point where the extension flushes, so a throw there loses every later module's changes since load.

The final message is also wrong in the quiet case. It always reads "Extension unloaded — all data saved.", yet `SafeWrite` may have logged a write error a few lines earlier. It may also have refused to write at all because the file is in `Unreadable`. An admin reading the tail of the log is told everything is fine when it is not.

I want three things, all about this class's job of starting and flushing its modules.

First, construction is isolated per module. A small private generic `Build<T>(name, create)` runs the factory inside a try/catch. On failure it logs the module name and message, records the name in a `FailedModules` list, and returns null. The property for that module then stays null, and the later modules still get built. The sixteen assignments keep their order, so modules that read earlier siblings through `Instance` see exactly what they saw before. The load line stays "[WardenCore] Extension loaded." when nothing failed. Otherwise an error line names the disabled modules.

Second, saving moves into a public `SaveAll()`. It walks the same modules in the same order, still skipping Map, and wraps each module's `Save` in a private `SaveModule` helper with its own try/catch. `OnUnloaded` just calls it. Having it public lets other code flush on demand, which matters because unload is currently the only flush. I am not adding a timer or hooking server saves here. That would need APIs this class does not use yet, and the on-demand entry point is the piece that belongs in this class.

Third, save outcomes are tracked so the unload message can be honest. I use a `Dictionary<string, string>` named `SaveProblems`, keyed by data file name for write-level problems and by "Name module" for a `Save` that threw. The value is the reason. `SafeWrite` records its filename on a caught exception. When the file is in `Unreadable`, it records the filename with "unreadable at load, left untouched". After a successful `WriteObject` it removes that filename's entry. `SaveModule` does the same for the module key.

A dictionary that clears entries on success suits this better than a list rebuilt on each pass. Modules such as Kits call `SafeWrite` directly whenever their data changes, outside any `SaveAll` pass. A list would keep adding the same unreadable file on every change. A list cleared at the start of `SaveAll` would drop a failure from a write that `SaveAll` never retries. With the keyed map, the state always means "the last attempt for this key did not go through". `SaveAll` simply returns `SaveProblems.Count == 0`. The map is cleared only in `Awake`, together with `Unreadable` and `FailedModules`, so a reload starts clean.

`OnUnloaded` keeps the exact old text "[WardenCore] Extension unloaded — all data saved." when `SaveAll` returns true. Otherwise it logs an error with the count and a "key (reason)" list joined by "; ". A small `DescribeSaveProblems` builds that list with a foreach, so I do not need LINQ. I add `using System.Collections.Generic;` for the new collections. The existing fully qualified `HashSet` declaration can stay as it is. Two read-only static views, `DisabledModules` and `PendingSaveProblems`, expose the lists so tests and admin code can check them without reaching into private state.

Here is one example. Suppose Kits' `Save` throws a `NullReferenceException` before writing. Today `OnUnloaded` runs Stats and Economy, then the exception escapes. Chat, Clans, Guard, Limits, Progression, Broadcast, Events, Gate, Loot, Snapshot, Spawn and Zones are never flushed, and no unload line is logged. Afterwards the Kits failure is logged as "Kits module failed to save — …". The other twelve data-backed modules after it all save. The final line reads "Extension unloaded — 1 save problem(s): Kits module (Object reference not set to an instance of an object.)".

Here is a second example. "WardenKits" was corrupt at load, so `SafeRead` added it to `Unreadable`. Today each `SafeWrite("WardenKits", …)` returns silently, and unload still claims all data was saved. Now the entry "WardenKits (unreadable at load, left untouched)" is present, and the unload line reports it as a problem. The file itself is still never overwritten. That protection is unchanged, and the `SafeRead` comment promising it stays true.

Callers will notice one thing. A module that throws in its constructor now leaves its property null instead of failing the whole extension. Code reading `Instance.X` for a module that failed to start would get null. Before the change, that situation could not arise, because the whole extension failed to load. When every constructor succeeds, as the tests rely on, all properties are populated exactly as today. `SafeWrite` keeps its void signature, its skip rule and its log text, so call sites like Kits' are untouched. `FormatTime`, `A`, `Now` and `BroadcastChat` are not involved.

A few edge cases. A module that never got built is skipped silently by `SaveModule`, just as `?.` did. Its failure was already reported at load, and its file was never read into memory, so there is nothing to flush. Because the factory is a lambda, `Build` catches exceptions from the constructor itself, including ones from a sibling lookup through `Instance` that returns null. Exceptions from the loggers are not my concern here.

I also update the comments that the change makes inaccurate. The class header now mentions on-demand saving and the skip-and-continue behaviour. The `Awake` comment now says a throwing constructor leaves only that module null. The null-conditional comment moves into `SaveAll` in corrected form. The `SafeWrite` summary notes that failures are now recorded as well as logged.

Tests should pin down the following:
- A failing factory yields null and an entry in `DisabledModules`, while later modules are still constructed.
- `SaveAll` returns true with an empty `PendingSaveProblems` on a healthy setup.
- A filename in `Unreadable` shows up as a pending problem after `SafeWrite` and its file is not written.
- An entry disappears after a later successful write to the same filename.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Oxide.Core;
 
 namespace WardenCore
@@ -6,7 +7,8 @@
     // ============================================================
     // CARBON EXTENSION ENTRY POINT
     //
-    // Creates every module on load and flushes their data on unload.
+    // Creates every module on load and flushes their data on unload, or on demand via SaveAll.
+    // A module that fails to start or to save is logged and skipped so the rest keep working.
     // ============================================================
     public class WardenCoreExtension : API.Assembly.ICarbonExtension, API.Assembly.ICarbonAddon
     {
@@ -43,27 +45,33 @@
             // Assigned first so every module constructor that runs below can already see Instance.
             Instance = this;
             Unreadable.Clear();
+            FailedModules.Clear();
+            SaveProblems.Clear();
 
             // Each constructor loads its own data file, so a missing or unreadable file leaves
-            // that module with fresh empty data instead of failing the load.
-            Stats       = new StatsModule();
-            Economy     = new EconomyModule();
-            Kits        = new KitsModule();
-            Chat        = new ChatModule();
-            Clans       = new ClansModule();
-            Guard       = new GuardModule();
-            Limits      = new LimitsModule();
-            Progression = new ProgressionModule();
-            Broadcast   = new BroadcastModule();
-            Events      = new EventsModule();
-            Gate        = new GateModule();
-            Loot        = new LootModule();
-            Map         = new MapModule();
-            Snapshot    = new SnapshotModule();
-            Spawn       = new SpawnModule();
-            Zones       = new ZonesModule();
-
-            Carbon.Logger.Log("[WardenCore] Extension loaded.");
+            // that module with fresh empty data instead of failing the load. A constructor that
+            // throws is logged and leaves only that module null; the others are still built.
+            Stats       = Build("Stats",       () => new StatsModule());
+            Economy     = Build("Economy",     () => new EconomyModule());
+            Kits        = Build("Kits",        () => new KitsModule());
+            Chat        = Build("Chat",        () => new ChatModule());
+            Clans       = Build("Clans",       () => new ClansModule());
+            Guard       = Build("Guard",       () => new GuardModule());
+            Limits      = Build("Limits",      () => new LimitsModule());
+            Progression = Build("Progression", () => new ProgressionModule());
+            Broadcast   = Build("Broadcast",   () => new BroadcastModule());
+            Events      = Build("Events",      () => new EventsModule());
+            Gate        = Build("Gate",        () => new GateModule());
+            Loot        = Build("Loot",        () => new LootModule());
+            Map         = Build("Map",         () => new MapModule());
+            Snapshot    = Build("Snapshot",    () => new SnapshotModule());
+            Spawn       = Build("Spawn",       () => new SpawnModule());
+            Zones       = Build("Zones",       () => new ZonesModule());
+
+            if (FailedModules.Count == 0)
+                Carbon.Logger.Log("[WardenCore] Extension loaded.");
+            else
+                Carbon.Logger.Error($"[WardenCore] Extension loaded with {FailedModules.Count} module(s) disabled: {string.Join(", ", FailedModules)}", null);
         }
 
         // ----------------------------------------------------------
@@ -81,26 +89,79 @@
         public void OnUnloaded(EventArgs args)
         {
             // Flush data for every data-backed module
-            Stats?.Save();
-            // Each call is null-conditional, so a module that never got built is skipped and the
-            // rest still save.
-            Economy?.Save();
-            Kits?.Save();
-            Chat?.Save();
-            Clans?.Save();
-            Guard?.Save();
-            Limits?.Save();
-            Progression?.Save();
-            Broadcast?.Save();
-            Events?.Save();
-            Gate?.Save();
-            Loot?.Save();
+            if (SaveAll())
+                Carbon.Logger.Log("[WardenCore] Extension unloaded — all data saved.");
+            else
+                Carbon.Logger.Error($"[WardenCore] Extension unloaded — {SaveProblems.Count} save problem(s): {DescribeSaveProblems()}", null);
+        }
+
+        // ----------------------------------------------------------
+        // SaveAll
+        // Flushes every data-backed module; safe to call at any time.
+        // ----------------------------------------------------------
+        /// <summary>
+        /// Saves every module that was built, in a fixed order. Returns true when no save problem
+        /// is outstanding afterwards; see <see cref="PendingSaveProblems"/> for the details.
+        /// </summary>
+        public bool SaveAll()
+        {
+            // A module that never got built is skipped, and a Save that throws is recorded while
+            // the rest still save.
+            SaveModule("Stats",       Stats,       m => m.Save());
+            SaveModule("Economy",     Economy,     m => m.Save());
+            SaveModule("Kits",        Kits,        m => m.Save());
+            SaveModule("Chat",        Chat,        m => m.Save());
+            SaveModule("Clans",       Clans,       m => m.Save());
+            SaveModule("Guard",       Guard,       m => m.Save());
+            SaveModule("Limits",      Limits,      m => m.Save());
+            SaveModule("Progression", Progression, m => m.Save());
+            SaveModule("Broadcast",   Broadcast,   m => m.Save());
+            SaveModule("Events",      Events,      m => m.Save());
+            SaveModule("Gate",        Gate,        m => m.Save());
+            SaveModule("Loot",        Loot,        m => m.Save());
             // Map has no Save call, so it keeps nothing across restarts.
-            Snapshot?.Save();
-            Spawn?.Save();
-            Zones?.Save();
-
-            Carbon.Logger.Log("[WardenCore] Extension unloaded — all data saved.");
+            SaveModule("Snapshot",    Snapshot,    m => m.Save());
+            SaveModule("Spawn",       Spawn,       m => m.Save());
+            SaveModule("Zones",       Zones,       m => m.Save());
+
+            return SaveProblems.Count == 0;
+        }
+
+        private static void SaveModule<T>(string name, T module, Action<T> save) where T : class
+        {
+            if (module == null) return;
+            var key = $"{name} module";
+            try
+            {
+                save(module);
+                SaveProblems.Remove(key);
+            }
+            catch (Exception e)
+            {
+                Carbon.Logger.Error($"[WardenCore] {name} module failed to save — {e.Message}", null);
+                SaveProblems[key] = e.Message;
+            }
+        }
+
+        private static T Build<T>(string name, Func<T> create) where T : class
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception e)
+            {
+                Carbon.Logger.Error($"[WardenCore] {name} module failed to start — {e.Message}; it stays disabled until the next load", null);
+                FailedModules.Add(name);
+                return null;
+            }
+        }
+
+        private static string DescribeSaveProblems()
+        {
+            var parts = new List<string>();
+            foreach (var kv in SaveProblems) parts.Add($"{kv.Key} ({kv.Value})");
+            return string.Join("; ", parts);
         }
 
         // ----------------------------------------------------------
@@ -166,20 +227,39 @@
         /// <summary>Files that failed to read at load; they are never written over.</summary>
         private static readonly System.Collections.Generic.HashSet<string> Unreadable = new();
 
+        /// <summary>Modules whose constructor threw in the last Awake; they stay null until the next load.</summary>
+        private static readonly List<string> FailedModules = new();
+
+        /// <summary>Outstanding save problems keyed by data file or "Name module"; an entry clears once that save succeeds.</summary>
+        private static readonly Dictionary<string, string> SaveProblems = new();
+
+        /// <summary>Names of modules that failed to start in the last load.</summary>
+        public static IReadOnlyList<string> DisabledModules => FailedModules;
+
+        /// <summary>Data files and modules whose last save did not go through, with the reason.</summary>
+        public static IReadOnlyDictionary<string, string> PendingSaveProblems => SaveProblems;
+
         /// <summary>
         /// Failures are logged and not rethrown, so one bad write at unload doesn't stop the other
-        /// modules from saving.
+        /// modules from saving. Failed and skipped writes are recorded in
+        /// <see cref="PendingSaveProblems"/> until a later write of the same file succeeds.
         /// </summary>
         public static void SafeWrite(string filename, object data)
         {
-            if (Unreadable.Contains(filename)) return;
+            if (Unreadable.Contains(filename))
+            {
+                SaveProblems[filename] = "unreadable at load, left untouched";
+                return;
+            }
             try
             {
                 Interface.Oxide.DataFileSystem.WriteObject<object>(filename, data, false);
+                SaveProblems.Remove(filename);
             }
             catch (Exception e)
             {
                 Carbon.Logger.Error($"[WardenCore] SaveData({filename}) — {e.Message}", null);
+                SaveProblems[filename] = e.Message;
             }
         }
     }
